Once the furnace is running, its queue is fixed. Asking for more blocks is refused until everything is done, and the only way to get ingredients back is to cancel the lot, including the block half made. Players should be able to queue more of the block being crafted, paying its ingredients, and to take waiting blocks back out for a full refund. The block in progress must keep its time either way. Requests that cannot be met in full should be refused and change nothing. Interested screens need to hear when the queue changes. Starting and cancelling stay as they are.

The starting point is ConvertNum. Its guard returns false whenever FurnaceActive is set, before it even matters whether the ingredients are there. When it does go ahead it builds a fresh CurrentOperation with the full duration, sets CraftQueueSize to count - 1 and QueueTotalSize to count. All of that is right for a cold start and wrong for a furnace already at work, so the refusal makes sense as it stands. What is missing is any other way in.

The way out is just as coarse. CancelOps gives back ingredients for CraftQueueSize + 1 blocks, that is everything waiting plus the one in progress, and then calls FinishConversion. A player who queues too many and wants two blocks' worth of ingredients back has to give up the current block's elapsed time as well, then start again from nothing.

I consider loosening the guard in ConvertNum so that a second call with the same block extends the run. I decide against it. Callers can rely today on false meaning that the furnace is busy or the request cannot be met from the held ingredients, and a method that sometimes starts and sometimes appends would need two meanings for the same arguments. It would also have to decide what to do with a different block. Separate methods that take only a count avoid that question: they always act on the block in CurrentOperation, so a mixed queue cannot arise. That matters because the queue is a bare number with no record of which block each entry is.

So I add AddToQueue and RemoveFromQueue, both returning bool as ConvertNum does, and a CanAddToQueue check beside CanConvert so a button can be enabled or greyed without trying the action. The check reuses CanConvert for the crafted block, which already rejects a count of zero or less and compares the count with what the held ingredients make. Ingredients of queued blocks are taken up front, so the inventory at that moment is what is really free, and no correction for the existing queue is needed.

Take a recipe that needs 2 of one ingredient per block, with CraftQueueSize at 2 and QueueTotalSize at 5, and 6 of that ingredient held. Today ConvertNum for 3 more returns false and nothing moves. With the new method, AddToQueue(3) finds that 6 held units make exactly 3 blocks, removes 6, and leaves CraftQueueSize at 5 and QueueTotalSize at 8. RemainingCraftTime is not touched. Asking for 4 returns false and takes nothing, since I prefer a clear refusal to quietly queueing fewer.

From the same start, the only refund available now is CancelOps, which returns 2 times 3, so 6 units, and stops the furnace. RemoveFromQueue(2) returns 4 units, brings CraftQueueSize to 0 and QueueTotalSize to 3, and lets the current block carry on. RemoveFromQueue(3) is refused, because only two blocks are waiting. The block in progress is deliberately out of reach there; giving that one up is what CancelOps is for.

QueueTotalSize has to move together with CraftQueueSize. It is set to the whole count at the start of a run, so anything that compares the two to show how far along the run is would go wrong if I changed only one. In RemoveFromQueue I lower both numbers before handing the ingredients back, so that if the inventory notifies anyone during the refund, they already find the smaller queue and cannot reclaim the same blocks again.

There is one awkward moment to guard. An operation whose RemainingCraftTime is at or below zero is probably being completed, with listeners running in the middle of it. If a listener adds blocks just as the last one finishes, the furnace may already be committed to stopping, and the added count would be wiped after its ingredients were paid. CanAddToQueue therefore also requires time left on the current operation. The cost is small: a caller who hits that instant gets false and can ask again. Removal needs no such condition, since it only shrinks a number and refunds exactly what it shrinks by.

The ingredient loops deserve a single home now. ConvertNum and CancelOps each carry their own, and the new methods would make four. I pull them into TakeIngredients and ReturnIngredients, which multiply the recipe's ingredient count by the number of blocks just as the loops do. ConvertNum passes its count and CancelOps passes CraftQueueSize + 1, so the amounts moved by starting and cancelling are the same as before. It also keeps charge and refund visibly symmetrical, which is the property that stops the feature from creating or destroying materials.

Listeners need a signal, because neither completing nor ticking describes this. I add a FurnaceQueueChanged event, raised after the numbers and inventory are settled and only when a request succeeds. Reusing FurnaceOpComplete would be false and could trigger whatever the tab does for a finished block. I leave the event silent for ConvertNum and CancelOps, so existing flows raise what they raise now.

On the outside, UIFurnaceTab shows CraftQueueSize + 1 as the remaining count, so the figure it reads is right at once, but it has to subscribe to the new event and offer buttons before players gain anything; that is follow-up work. EncryptPrefs reads CraftQueueSize while the furnace is active, so an adjusted queue goes into the save in the same form as any other. I still want to check that the total is saved the same way.

Tests should pin the arithmetic: adding charges the exact ingredients, raises both sizes by the count and leaves RemainingCraftTime alone; removing refunds exactly and cannot exceed the waiting blocks. Adding three and then removing three should restore the inventory and both sizes. Refusals deserve their own cases, namely an idle furnace, a count of zero, a negative count and short ingredients, each returning false with inventory and sizes untouched and no event raised. A cancel after adding should refund the enlarged queue plus the current block, which proves the two paths agree.

@@ -5,8 +5,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Smelts queued blocks from their recipes one operation at a time, with an ad boost that speeds
-/// crafting, and raises the events the furnace tab listens to.
+/// Smelts queued blocks from their recipes one operation at a time, with a queue that can grow and
+/// shrink while it runs and an ad boost that speeds crafting, and raises the events the furnace tab
+/// listens to.
 /// </summary>
 public class FurnaceController : MonoBehaviour
 {
@@ -33,6 +34,7 @@
     public static event Action<Sprite> FurnaceAnimationEvent;
     public static event Action FurnaceBoostTimerTick;
     public static event Action SelectedBlockChanged;
+    public static event Action FurnaceQueueChanged;
 
     private static BlockIndex s_selectedBlock;
     private int m_animationFrame;
@@ -118,6 +120,15 @@
     }
 
     /// <summary>
+    /// Whether count more of the block being crafted can join the queue. An operation that has run
+    /// out of time is already being completed and takes no more.
+    /// </summary>
+    public bool CanAddToQueue(int count)
+    {
+        return FurnaceActive && CurrentOperation.RemainingCraftTime > 0 && CanConvert(CurrentOperation.CraftedBlock, count);
+    }
+
+    /// <summary>
     /// How many blocks the held ingredients make; 0 for a block without a recipe.
     /// </summary>
     public int ConvertableQuantity(BlockIndex block)
@@ -137,7 +148,7 @@
 
     /// <summary>
     /// Takes the ingredients for count blocks and queues them; refused while the furnace is busy or
-    /// the ingredients are short.
+    /// the ingredients are short. A running conversion takes more blocks through AddToQueue.
     /// </summary>
     public bool ConvertNum(BlockIndex block, int count)
     {
@@ -145,10 +156,7 @@
         {
             return false;
         }
-        foreach (FurnaceRecipeComponent ingredient in BlockLevelManager.BlockDataDict[block].FurnaceRecipe)
-        {
-            GameData.RemoveBlockFromInventory(ingredient.block, ingredient.count * count);
-        }
+        TakeIngredients(block, count);
         CurrentOperation = new FurnaceOperation() { CraftedBlock = block, RemainingCraftTime = Duration(block) };
         CraftQueueSize = count - 1;
         QueueTotalSize = count;
@@ -166,11 +174,42 @@
         {
             return;
         }
-        foreach (FurnaceRecipeComponent ingredient in BlockLevelManager.BlockDataDict[CurrentOperation.CraftedBlock].FurnaceRecipe)
-        {
-            GameData.AddBlockToInventory(ingredient.block, ingredient.count * (CraftQueueSize + 1));
-        }
+        ReturnIngredients(CurrentOperation.CraftedBlock, CraftQueueSize + 1);
         FinishConversion();
+    }
+
+    /// <summary>
+    /// Takes the ingredients for count more of the block being crafted and queues them behind the
+    /// others; the operation in progress keeps its time.
+    /// </summary>
+    public bool AddToQueue(int count)
+    {
+        if (!CanAddToQueue(count))
+        {
+            return false;
+        }
+        TakeIngredients(CurrentOperation.CraftedBlock, count);
+        CraftQueueSize += count;
+        QueueTotalSize += count;
+        FurnaceQueueChanged?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes count waiting blocks out of the queue and gives back their ingredients; refused when
+    /// fewer are waiting. The operation in progress is not one of them.
+    /// </summary>
+    public bool RemoveFromQueue(int count)
+    {
+        if (!FurnaceActive || count <= 0 || count > CraftQueueSize)
+        {
+            return false;
+        }
+        CraftQueueSize -= count;
+        QueueTotalSize -= count;
+        ReturnIngredients(CurrentOperation.CraftedBlock, count);
+        FurnaceQueueChanged?.Invoke();
+        return true;
     }
 
     public Sprite[] CurrentFurnaceSpiteArray()
@@ -214,6 +253,22 @@
         if (FurnaceActive)
         {
             Advance(secondsAway);
+        }
+    }
+
+    private static void TakeIngredients(BlockIndex block, int count)
+    {
+        foreach (FurnaceRecipeComponent ingredient in BlockLevelManager.BlockDataDict[block].FurnaceRecipe)
+        {
+            GameData.RemoveBlockFromInventory(ingredient.block, ingredient.count * count);
+        }
+    }
+
+    private static void ReturnIngredients(BlockIndex block, int count)
+    {
+        foreach (FurnaceRecipeComponent ingredient in BlockLevelManager.BlockDataDict[block].FurnaceRecipe)
+        {
+            GameData.AddBlockToInventory(ingredient.block, ingredient.count * count);
         }
     }
 
